The stage's back key (Escape) only half works. On the pause menu it does nothing, so a player using the device back button cannot leave the menu. On the ready screen it also does nothing. When the app goes to the background or loses focus mid-stage, nothing pauses the stage.

The back key should act in every state:
- On the ready screen it returns to stage select.
- During play it pauses.
- On the pause menu it continues.
- On the result screen it returns to stage select.

Each press should cause exactly one step. Losing focus during play should pause the stage quietly, without the button sound.

Today `Update` reads the back key with `Input.GetKey (KeyCode.Escape)` and switches on `state`. From play it calls `Pause ()`, and from result it calls `GotoStageSelect()`. The ready and pause cases are empty `break`s.

On a phone, where Escape is the hardware back button, this leaves two dead ends. On the start screen the back button is ignored. On the pause menu the player has to tap Continue, because the same key that opened the menu cannot close it.

Nothing reacts to the application being sent to the background or losing focus. If a player answers a call or switches windows in the middle of a stage, `Time.timeScale` stays at 1. When they come back, the gears and the stage have kept going or resume at once, with no pause menu in front of them. This file owns the ready, play, pause and result flow, so both the back-key coverage and the interruption handling belong here.

Making the back key continue from pause forces a change in how the key is read. `GetKey` is true on every frame the key is held. The play case only works today because `Pause ()` moves the state to pause on the first frame, after which the empty pause case swallows the remaining frames.

If the pause case calls `Continue ()` while reading is still `GetKey`, then holding Escape flips between states on every frame. Frame one pauses, frame two continues, frame three pauses again, and so on, with `button_se_1` playing each time. The menu would flicker and end in whatever state the last held frame happened to leave.

Switching to `Input.GetKeyDown` makes one press equal one transition. That is how a toggle on a single key should behave. The switch keeps its structure.

In the ready case, the back key calls `GotoStageSelect()`, the same method the result case already uses. Stage select is where a player came from before entering a stage, so backing out of the ready screen lands there. `GotoStageSelect` plays the button sound and loads `"stage_select"`, exactly as it does for result.

In the pause case, the back key calls `Continue ()`, so the key behaves like the continue button. I deliberately reuse `Continue` rather than writing a lighter resume for the key. `Continue` already respects the `tutorial` lock: it leaves `Time.timeScale` at 0 while a tutorial scheme is running. It also broadcasts play through `ChangeState` and then releases held switches with `AllGimmickStop`, in the order its comment requires. A second path would have to duplicate all of that and would drift from it.

For interruptions, I add Unity's `OnApplicationPause (bool)` and `OnApplicationFocus (bool)` messages. On mobile the first fires when the app goes to the background. On desktop and in the editor the second fires when focus moves elsewhere, and on many devices both arrive together.

Both handlers funnel into one private helper, which only acts when the argument says the app is leaving. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are also sent at startup and on return, and those must not do anything.

The helper enters pause without the button sound. Playing a click while the app is being backgrounded would be odd. On return it would also be surprising to hear a sound for a tap the player never made.

To get a silent pause without copying the pause body, I turn `Pause()` into a thin public wrapper over a private transition that takes a flag for the sound. `Pause()` passes true, and the interruption path passes false. The `state == State.play` guard stays inside the shared body.

That guard gives the interruption path its edge cases for free. The two callbacks arriving back to back is harmless: the first moves play to pause, and the second sees pause and does nothing. An interruption during ready does nothing, which is right because time is already frozen at 0 and the start button is still up. It also does nothing during result or on a menu that is already paused.

When focus comes back nothing resumes automatically. The stage sits on the pause menu with `dark_sheet` shown, and the player chooses Continue, the back key, stage select or title.

A few examples. Suppose a player is in play, presses Escape once, and later presses it again. Today the first press pauses and the second does nothing, so the menu stays up. With the change, the first press pauses and the second continues. In the second press, `Time.timeScale` goes back to 1 unless `tutorial` is set, and `button_pause` and `button_retry` reappear.

Suppose the player instead holds Escape from play for several frames. Today that gives one pause followed by ignored frames. With `GetKeyDown` it gives exactly one pause; it does not alternate.

Suppose the app is backgrounded during play. Today `state` stays play and `Time.timeScale` stays 1. With the change, `state` becomes pause, `Time.timeScale` becomes 0, and `button_continue`, `button_goto_stage_select` and `button_goto_title` are active. Every Switcher is told pause through `ChangeState`, and no button sound plays.

Callers are unaffected. The public `Pause()` keeps its name, its guard and its sound, and its visible result is unchanged. The stage tests that call `pause.Pause ()` and then assert `button_continue` is active still hold. `PressStart`, `Continue`, `Goal`, `Retry`, `GotoStageSelect`, `GotoTitle` and `TutorialLock` are untouched. Switcher scripts still receive the same `PauseUI.State` values in the same order, because every path still goes through `ChangeState`.

The comment above the key check currently says `GetKey` is used and that only play and result do anything, which will be false. The file header likewise says Escape only pauses from play and leaves from result. I rewrite both to describe the single-press behaviour, the four per-state actions and the quiet pause on lost focus. The comment on `Goal` about Escape leading to stage select from result stays true.

One side effect to accept knowingly: in the editor, clicking into another window during play now pauses the stage. That is the same interruption a player would cause on desktop, and the pause menu resumes it with one press.

Tests should pin down four behaviours. First, an application-pause or focus-loss message sent during play leaves the object in pause with `button_continue` active and time at 0. The handlers are plain Unity messages, so a test can deliver them with `SendMessage`. Second, the same message during ready leaves `button_start` alone and `state` unchanged. Third, two such messages in a row behave like one. Fourth, after a silent pause, `Continue ()` restores the play buttons and respects `TutorialLock`. The key handling itself depends on `Input`, so the cleanest check of it is a manual one on a device: press back once to pause, press it again to continue, and hold it to see that nothing flickers.

@@ -1,9 +1,11 @@
 /*
  * Runs the stage's ready, play, pause and result flow. Each transition shows or hides the buttons
  * and the DarkSheet overlay and sets Time.timeScale, then broadcasts the new State to every object
- * tagged Switcher. Start freezes time until PressStart is called. Escape pauses during play and
- * returns to stage select from result. A tutorial flag stops Continue from resuming time, and it
- * is cleared once time runs at scale 1.
+ * tagged Switcher. Start freezes time until PressStart is called. The Escape (back) key acts once
+ * per press: it leaves for stage select from ready and result, pauses during play and continues
+ * from pause. Losing application focus or being sent to the background during play pauses the
+ * stage without the button sound. A tutorial flag stops Continue from resuming time, and it is
+ * cleared once time runs at scale 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,18 +85,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held; Pause acts only from play, and result
-		// loads stage select.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKeyDown is true only on the frame the key goes down, so one press makes one
+		// transition: holding Escape does not flip pause and continue back and forth every
+		// frame. Ready and result leave for stage select, play pauses and pause continues.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			switch(state)
 			{
-			// 何もない
+			// 開始前は戻るキーでステージ選択へ
 			case State.ready:
+				GotoStageSelect();
 			break;
 			case State.play:
 				Pause ();
 			break;		
+			// ポーズ中は戻るキーで再開（チュートリアルロックは Continue 側で考慮）
 			case State.pause:
+				Continue ();
 			break;
 			case State.result:
 				GotoStageSelect();				
@@ -106,6 +112,27 @@
 		if (Time.timeScale == 1 && tutorial) {
 			tutorial = false;
 		}
+	}
+
+	// ホームボタン等でバックグラウンドに回った時
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	// 別ウィンドウ等にフォーカスが移った時
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			AutoPause ();
+		}
+	}
+
+	// Only play is interrupted. Both callbacks often arrive together; the second finds the state
+	// already at pause and does nothing. Time stays stopped when focus returns, and the player
+	// resumes with the continue button or the back key.
+	private void AutoPause () {
+		EnterPause (false);
 	}
 	
 	public void PressStart() {
@@ -140,9 +167,16 @@
 	}
 
 	public void Pause() {
+		EnterPause (true);
+	}
+
+	// play_se is false when the system, not a tap or key press, causes the pause.
+	private void EnterPause(bool play_se) {
 		if(state == State.play){
 			state = State.pause;
-			button_se_1.Play ();
+			if (play_se) {
+				button_se_1.Play ();
+			}
 			Time.timeScale = 0;
 			button_retry.SetActive(false);
 			button_pause.SetActive(false);
